The terms-and-conditions provider only ever returns the published version of published pages. That is right for the live site, but editors cannot preview a new or changed terms page before publishing it. A draft, a page that was never published, or a newer unpublished revision of a live page simply does not come back from any of the getters. We want callers to be able to ask for the latest version of these pages, by ID, GUID or path. Existing calls must still see only published content by default, so nothing on the live site changes.

Every public method in this provider goes through GetTermAndConditions. That method builds DocumentHelper.GetDocuments<TermAndCondition>() and chains PublishedVersion() and Published(). The comment there states the intent: unpublished terms never show. The three GetTermAndCondition overloads add site, culture and a NodeID, NodeGUID or Path filter on top of that base query. So the published-only restriction is baked into every route by which this page type can be loaded. No caller can switch it off.

That is the gap. Legal text is exactly the kind of content editors want to review in place before it goes live. With the current code, a preview page built on this provider shows the old published text, or nothing if the page has never been published. Take GetTermAndCondition(12, "en-US", siteName) for a page whose live version is published and whose newest revision is a draft. Today the query yields the published revision. If node 12 has never been published, it yields an empty result. Neither gives the editor what they are working on.

The natural fix is a single switch on the base query. The three lookup overloads then pass it through. The alternative the structure suggests is a second family of methods, something like a preview copy of each getter. That would double the file and duplicate the site, culture and filter chains, which could then drift apart. Because all filtering already funnels through GetTermAndConditions, one branch there and a pass-through parameter on each overload keep the filters in one place.

I make the switch an optional bool named latestVersion that defaults to false, on GetTermAndConditions and on all three GetTermAndCondition overloads. With the default, every existing call compiles unchanged, because each still passes three arguments or none. Each call also builds exactly the same query as now. Adding a fourth parameter to the overloads creates no ambiguity. They are still distinguished by int, Guid or string in the first position, and the bool always comes last.

When latestVersion is true, the base query becomes GetDocuments<TermAndCondition>().LatestVersion(), with neither PublishedVersion() nor Published(). Dropping Published() matters. Otherwise a page that was never published, or whose publish window has passed, would still be filtered out, and previewing a brand-new terms page is the main case. LatestVersion comes from the same DocumentQuery API whose PublishedVersion the file already uses. I put the latest-version path in an early-return branch rather than building the chain conditionally, so the default path keeps its exact existing shape.

Comments need care. The base method's comment says unpublished terms never show. That is now only true by default, so it has to say "by default", and the new branch gets its own warning that drafts are included and the switch belongs in preview contexts only. The NodeID overload's comment says that with no published match the result is empty. With the switch set, the match no longer has to be published, so that sentence must qualify "published". The GUID comment about the identifier staying fixed, and the path comment about zero or several matches, stay true either way. I leave them alone. Each overload also gets a param doc line for the new argument.

Edge cases follow from the query shape. Site and culture filters still apply in latest-version mode, so a draft in another culture stays invisible for a given cultureName. The path overload may still match several pages and now may include unpublished ones, which is consistent with its comment that callers should not assume exactly one. Queries stay lazy, as before, and nothing is executed in the provider. Whether the site's workflow setup keeps versions that LatestVersion would pick up is a configuration matter. It probably does where editors use workflow, but that still has to be checked on the target site. The code is correct either way, since without workflow the latest version is simply the current document data.

Under the new lines, the two examples differ only when asked to. GetTermAndCondition(12, "en-US", siteName) still returns the published revision, or nothing for a never-published page. GetTermAndCondition(12, "en-US", siteName, true) returns the draft revision in the first case and the unpublished page in the second. GetTermAndConditions() with no argument still yields only published pages. GetTermAndConditions(true) yields every page of the type in its latest version.

A test should pin down several things. The default calls of all four methods must keep the published-only behaviour, including excluding a never-published page. Passing true must return a never-published page and the newest revision of a published page with a pending draft. The culture and site filters must still exclude other cultures and sites in latest-version mode. The path overload with true must return all matching pages, published or not.

@@ -16,9 +16,17 @@
 		/// <summary>
 		/// Returns a query for all the objects of type <see cref="TermAndCondition" />.
 		/// </summary>
-		public static DocumentQuery<TermAndCondition> GetTermAndConditions()
+		/// <param name="latestVersion">If true, the latest version of every page is returned, whether published or not, e.g. for preview.</param>
+		public static DocumentQuery<TermAndCondition> GetTermAndConditions(bool latestVersion = false)
 		{
-			// Only published versions of currently published pages are returned, so unpublished
+			if (latestVersion)
+			{
+				// Drafts and unpublished pages are included, so only use this where editors preview content.
+				return DocumentHelper.GetDocuments<TermAndCondition>()
+					.LatestVersion();
+			}
+
+			// By default only published versions of currently published pages are returned, so unpublished
 			// terms never show.
 			return DocumentHelper.GetDocuments<TermAndCondition>()
                                 .PublishedVersion()
@@ -32,11 +40,12 @@
 		/// <param name="nodeId">Node ID.</param>
 		/// <param name="cultureName">Culture name.</param>
 		/// <param name="siteName">Site name.</param>
-		public static DocumentQuery<TermAndCondition> GetTermAndCondition(int nodeId, string cultureName, string siteName)
+		/// <param name="latestVersion">If true, the latest version is returned even when it is not published.</param>
+		public static DocumentQuery<TermAndCondition> GetTermAndCondition(int nodeId, string cultureName, string siteName, bool latestVersion = false)
 		{
-			// Built lazily; with no published match in that site and culture the result is empty
-			// rather than an error.
-			return GetTermAndConditions()
+			// Built lazily; with no match in that site and culture (a published one, unless latestVersion
+			// is set) the result is empty rather than an error.
+			return GetTermAndConditions(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeID", nodeId);
@@ -49,10 +58,11 @@
 		/// <param name="nodeGuid">Node unique identifier.</param>
 		/// <param name="cultureName">Culture name.</param>
 		/// <param name="siteName">Site name.</param>
-		public static DocumentQuery<TermAndCondition> GetTermAndCondition(Guid nodeGuid, string cultureName, string siteName)
+		/// <param name="latestVersion">If true, the latest version is returned even when it is not published.</param>
+		public static DocumentQuery<TermAndCondition> GetTermAndCondition(Guid nodeGuid, string cultureName, string siteName, bool latestVersion = false)
 		{
 			// The node GUID stays fixed when the page is moved or renamed.
-			return GetTermAndConditions()
+			return GetTermAndConditions(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.WhereEquals("NodeGUID", nodeGuid);
@@ -65,11 +75,12 @@
 		/// <param name="nodeAliasPath">Path of the TermAndCondition.</param>
 		/// <param name="cultureName">Culture name.</param>
 		/// <param name="siteName">Site name.</param>
-		public static DocumentQuery<TermAndCondition> GetTermAndCondition(string nodeAliasPath, string cultureName, string siteName)
+		/// <param name="latestVersion">If true, the latest versions are returned even when they are not published.</param>
+		public static DocumentQuery<TermAndCondition> GetTermAndCondition(string nodeAliasPath, string cultureName, string siteName, bool latestVersion = false)
 		{
 			// A path pattern can match zero or several pages, so callers should not assume exactly
 			// one.
-			return GetTermAndConditions()
+			return GetTermAndConditions(latestVersion)
 				.OnSite(siteName)
 				.Culture(cultureName)
 				.Path(nodeAliasPath);
